The animated icon copes badly with slow updates. When the last loop ends, the icon stops on whichever frame the final step happened to reach, so at low frame rates the coin rests visibly part-way through its spin, and the next playback begins there. An update longer than a whole loop counts as only one loop and can pick a frame past the end of the sheet. Finished playback should always rest on the first frame, every elapsed loop should count, and unusable sheet settings should never lead outside the sheet.

Each Update adds some number of frames to `currentIndex` and, once that reaches `frameCount`, subtracts `frameCount` once and decrements `loopCounter` once. When the counter hits 0, `isPlaying` goes false and nothing else happens. That single subtraction is right only while a step is shorter than the sheet, and the stop is right only if the remainder after the wrap happens to be below one frame.

The second condition fails easily. The coin sheet has 61 frames at 60 fps. With Updates 0.1 s apart, each step is 6 frames, so a playback started at 0 reaches 66 on the eleventh Update. The present code wraps that to 5, sees `loopCounter` drop to 0, stops, and hands 5 to `SetUV`. The icon then sits on frame 5, and since `Play` sets only the counter and the flag, the next playback also starts at 5. Even a steady 30 updates a second is enough: steps of about 2 frames go over 61 and leave roughly 1. With the new lines the same eleventh Update stops and puts the index back to 0, so the coin rests on its first frame and the next run covers the sheet from the beginning.

The first condition fails when one step is longer than a loop. Suppose `Play(5)` is running, the index is 50, and an Update arrives with a `deltaTime` of 2.5 s. The step is 150 frames and the index becomes 200. At present one subtraction leaves 139, the counter goes to 4, and 139 goes to `SetUV`, although the sheet has only 64 cells. Later Updates each take off at most another 61, so the icon shows wrong frames until the backlog drains. With a single loop left it is worse: playback stops at 139 and stays there. The new code subtracts 61 three times, giving 17, and leaves the counter at 2, which is what 200 elapsed frames mean.

Unity limits `deltaTime`, by default to about a third of a second, so on default settings the coin sheet should not meet that second case. A raised limit or a high time scale gets there, and so would a shorter sheet or a faster rate. I therefore treat the resting frame as the everyday symptom and the multiple wrap as the same fault at a larger scale. Both belong to the same few lines, so I want to solve them together.

For the wrap I turn the `if` into a `while` and keep the subtraction and the decrement as they are. Dividing to get the number of finished loops would also work, but the finite counts and the endless case of `Play(0)` or a negative count would then need separate treatment, because a batch subtraction can jump past 0. Going one loop at a time keeps the existing test for exactly 0 valid. The number of passes is tiny for any realistic step. The fractional remainder survives while loops are left, so the timing of a continuing animation does not drift.

The loop also checks `isPlaying`, so it ends at the wrap that uses up the last loop. Without that, a long step would carry on, take the counter below 0 and keep wrapping after playback is meant to be over. The rewind sits after the loop, just before the existing `SetUV` call, so the same Update that finishes the animation also draws frame 0. I prefer that to calling `Stop` from inside Update, which would draw the frame a second time for no gain.

A `while` brings one new risk. If `frameCount` were 0, subtracting it would change nothing, and an endless playback would never leave the loop. The count is assigned in `Setup`, so it is 0 until that has run. Whether an Update can come before it depends on the base class and still has to be checked, but I do not want a frozen game to hinge on that order. Update therefore does nothing until the count is positive, and a playback requested early simply waits with its loops intact.

`Setup` has to keep that promise, and today it takes its arguments as given. Zero columns or rows make the cell size infinite, and a `frameCount` above the number of cells lets the index run past the grid even with correct wrapping. I raise each grid dimension to at least 1 and limit the frame count to the cells available. Zero or less keeps its meaning of the whole grid.

A negative `fps` is the mirror image: the index would sink below 0, where no wrap ever catches it. Raising it to 0 makes the icon stand still, which is harmless. I considered throwing on bad values, but this is a decorative icon, and a still or shortened animation is a gentler failure than a broken screen. The call in `Initialize` passes 8, 8, 61 and 60f, all within range, so the coin sheet is set up exactly as before.

`StopAfterLoop` needs no new logic. It sets the counter to 1, so the next wrap ends playback, and the `isPlaying` check makes that hold even when the step would have covered several loops. Its comment should say that the icon comes to rest on frame 0, since callers can now rely on it, and the description at the top of the class should state both rules.

Tests should pin down the resting index after a coarse final step (the 0.1 s case must end on 0, not 5), the multiple wrap (50 plus 150 frames gives 17 with two of five loops left), and a long step with one loop left, which must stop at 0. An endless playback should survive a long step and keep its remainder. For the settings, a count above the grid size should shrink to the grid, and a negative rate should leave the icon on its first frame.

@@ -2,7 +2,9 @@
  * Plays a spritesheet animation by moving UvRect across a grid of frames on each Update.
  * Initialize loads a coin sheet of 8 × 8 cells with 61 frames, advanced by elapsed time at 60 fps.
  * Play sets the number of loops, Stop halts and by default rewinds to frame 0, and StopAfterLoop
- * lets the running loop finish.
+ * lets the running loop finish. Playback that runs out of loops rests on frame 0, however far the
+ * last Update overshot the end of the sheet. A slow Update can span several loops, and each one
+ * counts.
  */
 using PeldaRia.UI;
 using UnityEngine;
@@ -25,7 +27,9 @@
         protected override void Update() {
             base.Update();
             
-            if (isPlaying) {
+            // The frame count is 0 until Setup has run. There is nothing to step through before
+            // then, so playback waits, and the wrap below always has a positive length to subtract.
+            if (isPlaying && frameCount > 0) {
                 if (isTimeBased) {
                     // fps / (1 / deltaTime) equals fps × deltaTime frames per update. At 60 fps
                     // and a 0.02 s frame it advances 1.2 frames. Frame-based mode advances exactly
@@ -35,7 +39,9 @@
                     currentIndex++;
                 }
 
-                if (currentIndex >= frameCount) {
+                // One slow Update can cover more than a whole loop, so wrap until the index is back
+                // on the sheet. With 61 frames, an index of 200 wraps three times and becomes 17.
+                while (isPlaying && currentIndex >= frameCount) {
                     // Wrapping keeps the fractional remainder (61.3 becomes 0.3), and each wrap
                     // ends one loop. Play(0) or a negative count never reaches 0, so it plays
                     // until stopped.
@@ -45,6 +51,12 @@
                     if (loopCounter == 0) {
                         isPlaying = false;
                     }
+                }
+
+                if (!isPlaying) {
+                    // The last loop is over. What this Update had left beyond it is dropped, so the
+                    // icon rests on frame 0 and the next Play starts from there.
+                    currentIndex = 0;
                 }
 
                 SetUV((int)currentIndex);
@@ -58,17 +70,23 @@
         }
 
         private void Setup(string texturePath, int columns, int rows, int frameCount = 0, bool isTimeBased = false, float fps = 30f) {
-            this.columns = columns;
-            this.rows = rows;
-            uvFrameWidth = 1f / columns;
-            uvFrameHeight = 1f / rows;
-            // A frameCount of zero or less means the whole grid, rows × columns. The coin sheet
+            // A grid has at least one cell each way. Anything less would give cells of infinite or
+            // negative size.
+            this.columns = Mathf.Max(1, columns);
+            this.rows = Mathf.Max(1, rows);
+            uvFrameWidth = 1f / this.columns;
+            uvFrameHeight = 1f / this.rows;
+            // A frameCount of zero or less means the whole grid, rows × columns. A larger count than
+            // that is cut to the grid, as there are no cells for the extra frames. The coin sheet
             // uses 61 of its 64 cells.
-            this.frameCount = frameCount > 0 ? frameCount : rows * columns;
+            int cellCount = this.rows * this.columns;
+            this.frameCount = frameCount > 0 ? Mathf.Min(frameCount, cellCount) : cellCount;
             Texture = Resources.Load<Texture2D>(texturePath);
 
             this.isTimeBased = isTimeBased;
-            this.fps = fps;
+            // A negative rate would run the index below frame 0, where no wrap catches it, so it is
+            // treated as standing still.
+            this.fps = Mathf.Max(0f, fps);
 
             SetUV(0);
         }
@@ -99,7 +117,8 @@
         }
 
         public void StopAfterLoop() {
-            // One loop is left, so playback halts at the next wrap back to the start of the sheet.
+            // One loop is left, so playback halts at the next wrap back to the start of the sheet
+            // and rests on frame 0, even if that Update is long enough to cover further loops.
             loopCounter = 1;
         }
     }
